Triple DES here works only with 24-byte keys. A 16-byte, two-key triple DES key, which cards and older peers still use, is refused by the streaming path, and the one-shot path reads past its end. A triple DES token should accept a 16-byte key in both paths and give the same result as the 24-byte key that repeats the first 8 bytes at the end. It should also be possible to ask for a token that reports, generates and uses 16-byte keys, and its clones should do the same. Single DES and 24-byte keys must behave as they do today.

The class treats "triple" as a yes or no question, and yes always means three separate 8-byte keys. Both places that load a key cut it at offsets 0, 8 and 16, and GetKeyLength answers either 8 or 24. Two-key triple DES, where the third key is the first one again, fits nowhere in that scheme, although the underlying cipher needs nothing new for it: it is the three-key form with a repeated part.

The two paths fail differently. InitCypher checks the length first and throws CryptoLibException 2006 with ":Error KZU format" for anything under 24 bytes, so a 16-byte key is refused outright. procbuf has no such check and asks Codec.subarray for 8 bytes at offset 16 of a 16-byte array. What that call does past the end still has to be checked, but it cannot produce the first key, so the result is wrong or an exception either way.

Callers could work around this by building the 24-byte form themselves. That puts a detail of DES keying into every caller, and it leaves GenerateKey and GetKeyLength unable to describe a 16-byte key. The knowledge belongs next to the tripple flag.

There are two needs, and I want to keep them apart. The first is to accept a 16-byte key handed to an ordinary triple DES token. The program registers triple DES tokens under the TDEAOID entries, and a token found that way probably has no chance to be told in advance how long the key will be. Two-key triple DES also has no entry of its own in those tables. So the length of the key has to be enough: exactly 16 bytes on a triple token means two keys.

The second need is a token that is two-key by choice, so that GetKeyLength says 16 and generated keys have that size. That calls for state, and I add a public twoKey field beside tripple, ignored unless tripple is set. Turning tripple into a number would be tidier in isolation, but it is a public bool and other code may read or set it, so it stays as it is.

For construction I prefer a second constructor taking a key count over one more optional parameter on the existing one. Existing calls such as new DESCypher(1, true) or new DESCypher(1, true, false) pass a bool in second place, and C# has no implicit conversion from bool to int, so they keep binding to the constructor they use now. The new one chains to the old one with _keyCount > 1, which keeps the rule about mode 0 and the optional value in one place. A count outside 1 to 3 has no meaning, so it throws CryptoLibException instead of quietly choosing a variant.

The key loading itself should exist once. Today the same split is written out in procbuf and again in InitCypher, and adding a two-key branch to both would give four triple DES variants to keep in step. I move it into setKeys, which takes the key, the direction and the IV, because procbuf works with its iv argument while InitCypher uses value. Inside, the only new decision is the offset of the third part: 0 when the first key repeats, 16 otherwise. Every part is still its own Codec.subarray call, so the first and third keys are requested separately and I need not wonder whether Init holds on to or alters the arrays it is given.

Take a 16-byte key holding 00 to 0F on a token made with new DESCypher(1, true). At present InitCypher compares 16 with 24 and throws 2006. With the new code repeatsFirstKey is true, the required length becomes 16, the check passes, and Init receives 00 to 07, 08 to 0F and 00 to 07. Those are exactly the three parts that a 24-byte key 00 to 0F followed by 00 to 07 yields, so both spellings must produce the same ciphertext. Encrypt and Decrypt go through the same setKeys and agree with the streaming path on the keys.

Take a 24-byte key holding 00 to 17 on the same token. Today the parts are 00 to 07, 08 to 0F and 10 to 17. Under the new lines the length is not 16 and twoKey is false, so the third offset is 16 and the parts are identical. Single DES never reaches the question, since setKeys returns after the one-key Init when tripple is false. This matters because the program already wraps keys with triple DES tokens built with padding off, and those results must not move.

The lengths in between need a definite answer. A 20-byte key on an ordinary triple token is neither form, and InitCypher keeps refusing it with the same 2006 error; only exactly 16 opens the new route. On a two-key token anything from 16 bytes up is accepted and only the first 16 bytes count. That follows the existing convention, where single DES takes a longer key and uses its leading 8 bytes. It also means that a 24-byte key with a distinct third part loses that part on a two-key token, which is what asking for two keys says, and the field's comment spells it out.

I leave the one-shot path without a length check of its own. It has none now, and giving it the 2006 error would change what callers get for keys that are simply too short, which is a separate question. repeatsFirstKey tolerates a null key for the same reason: a missing key on a one-shot call should still arrive at Codec.subarray as it does today, not fail earlier in a new place. InitCypher keeps rejecting null with 2006 through isKeyLongEnough.

Clone has to follow. It rebuilds the token from mode, tripple and usePadding, so a two-key token would come back as a three-key one whose GetKeyLength says 24 and whose generated keys have the wrong size. Copying twoKey onto the new object fixes that, and for all existing tokens the copied value is false. GenerateKey needs no new logic because it takes its length from GetKeyLength, but its comment promises 8 or 24 bytes and has to mention 16 too. The header and the description of tripple also speak only of three keys and need correcting.

The tests I would want start with equivalence: the same data, IV and mode encrypted under a 16-byte key and under its 24-byte expansion give equal output, through Encrypt and through the streaming calls, and decrypting with either form restores the data. One case with three distinct parts should compare against a known three-key vector, to show that the offset of 16 is still used.

Beyond that, a token built with a key count of 2 should report 16 from GetKeyLength and return 16 bytes from GenerateKey, and its clone should do the same. An InitCypher call with 20 bytes should still throw on an ordinary triple token and succeed on a two-key one, and key counts of 0 and 4 should throw from the constructor.

@@ -1,9 +1,10 @@
 /*
- * Provides single DES and three-key triple DES in the mode selected by mode, using the token's
- * octet-string value as the IV. procbuf serves Encrypt and Decrypt in a single call. The streaming
- * path needs InitCypher, then any number of ProcessCypher calls, then FinalCypher, which clears
- * cypher so the sequence must start again. GenerateKey creates the IV (none for mode 0) and
- * returns a new key.
+ * Provides single DES and triple DES in the mode selected by mode, using the token's octet-string
+ * value as the IV. Triple DES takes three keys (24 bytes) or two keys (16 bytes); with two keys the
+ * first one also serves as the third. procbuf serves Encrypt and Decrypt in a single call. The
+ * streaming path needs InitCypher, then any number of ProcessCypher calls, then FinalCypher, which
+ * clears cypher so the sequence must start again. GenerateKey creates the IV (none for mode 0) and
+ * returns a new key of GetKeyLength() bytes.
  */
 using System;
 
@@ -28,10 +29,17 @@
         "1.2.840.113549.3.10"};
 
         /// <summary>
-        /// When true, keys are 24 bytes split into three 8-byte DES keys; otherwise only the first
+        /// When true, keys are split into 8-byte DES keys: three of them from 24 bytes, or two from
+        /// exactly 16 bytes, the first then being used again as the third. Otherwise only the first
         /// 8 bytes are used.
         /// </summary>
         public bool tripple;
+        /// <summary>
+        /// Makes this a two-key triple DES token: GetKeyLength reports 16, GenerateKey returns 16
+        /// bytes, and only the first 16 bytes of a longer key are used. Ignored unless tripple is
+        /// set.
+        /// </summary>
+        public bool twoKey;
         ///<summary> Cypher mode.May be ECB[10.1x] or CBC [10.2x] or CFB[10.3x] or OFB[10.4x]</summary>
         public int mode;
         protected internal DES cypher;
@@ -41,7 +49,9 @@
 
         public override object Clone()
         {
-            return new DESCypher(mode, tripple, usePadding);
+            DESCypher copy = new DESCypher(mode, tripple, usePadding);
+            copy.twoKey = twoKey;
+            return copy;
         }
         public DESCypher(int _mode, bool _tripple, bool _usePadding = true)
         {
@@ -51,6 +61,17 @@
             // Mode 0 uses no IV, so the value is marked optional.
             if (mode == /*ECB*/0) optional();
         }
+        /// <summary>
+        /// Selects the variant by the number of different DES keys: 1 for single DES, 2 for two-key
+        /// and 3 for three-key triple DES.
+        /// </summary>
+        public DESCypher(int _mode, int _keyCount, bool _usePadding = true)
+            : this(_mode, _keyCount > 1, _usePadding)
+        {
+            if (_keyCount < 1 || _keyCount > 3)
+                throw new CryptoLibException("DESCypher supports only one, two or three keys");
+            twoKey = _keyCount == 2;
+        }
 
         /// <summary>
         /// Creates a new DES instance for each call and sets cypher back to null afterwards, which
@@ -60,14 +81,7 @@
         {
             cypher = new DES();
             blockStream = null;
-            if (tripple) {
-                // tri-DES телешифрование ключом длиной 24 октета
-                cypher.Init(Codec.subarray(key, 0, 8), Codec.subarray(key, 8, 8),
-                                Codec.subarray(key, 16, 8),
-                                encryption, mode, iv);
-            } else {
-                cypher.Init(Codec.subarray(key, 0, 8), encryption, mode, iv);
-            }
+            setKeys(key, encryption, iv);
             byte[] r;
             if (encryption) {
                 // With usePadding set, encryption pads to 8-byte blocks. Without padding, the
@@ -108,7 +122,46 @@
         {
             if (!tripple)
                 return 8;
-            return 24;
+            return twoKey ? 16 : 24;
+        }
+
+        /// <summary>
+        /// Tells whether the first DES key is used again as the third: always on a two-key token,
+        /// otherwise only for a key of exactly 16 bytes, which has no third part of its own.
+        /// </summary>
+        private bool repeatsFirstKey(byte[] key)
+        {
+            return twoKey || (key != null && key.Length == 16);
+        }
+
+        /// <summary>
+        /// Tells whether key has all the bytes that setKeys reads. On a three-key token the lengths
+        /// from 17 to 23 are neither form and do not qualify.
+        /// </summary>
+        private bool isKeyLongEnough(byte[] key)
+        {
+            if (key == null)
+                return false;
+            if (!tripple)
+                return key.Length >= 8;
+            return key.Length >= (repeatsFirstKey(key) ? 16 : 24);
+        }
+
+        /// <summary>
+        /// Splits key into its DES keys and initialises cypher with them. The length is not checked
+        /// here.
+        /// </summary>
+        private void setKeys(byte[] key, bool encryption, byte[] iv)
+        {
+            if (!tripple) {
+                cypher.Init(Codec.subarray(key, 0, 8), encryption, mode, iv);
+                return;
+            }
+            // A 16-byte key K1 K2 gives the same result as the 24-byte key K1 K2 K1.
+            int third = repeatsFirstKey(key) ? 0 : 16;
+            cypher.Init(Codec.subarray(key, 0, 8), Codec.subarray(key, 8, 8),
+                            Codec.subarray(key, third, 8),
+                            encryption, mode, iv);
         }
         /** Длина блока. */
         public int GetCypherBlockSize()
@@ -121,7 +174,7 @@
             Dstu4145Rng rng = new Dstu4145Rng();
 
             // Non-zero modes get a fresh 8-byte random IV in value, and mode 0 is marked optional
-            // instead. The returned key is 8 or 24 random bytes from the same generator.
+            // instead. The returned key is 8, 16 or 24 random bytes from the same generator.
             if (mode != 0) {
                 value = rng.NextBytes(8);
                 updated();
@@ -136,18 +189,10 @@
         {
             cypher = new DES();
             blockStream = null;
-            if (tripple) {
-                // Longer keys are accepted, but only the leading 8 or 24 bytes are used.
-                if (key == null || key.Length < 24)
-                    throw new CryptoLibException(2006, this.GetType() + ":Error KZU format");
-                cypher.Init(Codec.subarray(key, 0, 8), Codec.subarray(key, 8, 8),
-                                Codec.subarray(key, 16, 8),
-                                encrypt, mode, value);
-            } else {
-                if (key == null || key.Length < 8)
-                    throw new CryptoLibException(2006, this.GetType() + ":Error KZU format");
-                cypher.Init(Codec.subarray(key, 0, 8), encrypt, mode, value);
-            }
+            // Longer keys are accepted, but only the leading 8, 16 or 24 bytes are used.
+            if (!isKeyLongEnough(key))
+                throw new CryptoLibException(2006, this.GetType() + ":Error KZU format");
+            setKeys(key, encrypt, value);
             encryptDirection = encrypt;
             // The second argument is true only when decrypting.
             blockStream = new Utils.BlockStream(s_blockSize, !encrypt);
